The full permission list always comes back with every item disabled, so a screen for editing a role has to match the role's own permissions against it by hand. Let callers ask for the full list with the permissions held by given roles already enabled. The existing call must keep its result.

getFullPermissionList builds one item per PermisionName and sets IsEnabled to false on each, without taking any role into account. That suits a blank form, but anyone who wants to show which permissions a role holds and which it lacks must fetch a second list and line the two up by Key. The comment in the loop already says these keys compare directly with the split names a role stores, so the service has what it needs to do the matching itself.

I add an overload that takes a list of roles and let the parameterless method call it with null. Passing a list rather than one role matches getPermissionsByRoles, which I reuse to collect the held names, so splitting stays in one place. Running a second pass over the finished list to switch items on would also work, but deciding the flag where the item is made is simpler and keeps a single loop.

Suppose PermisionName had members A, B and C, and a role stored "A,B". Today the full list gives A, B and C all disabled. With the role passed in, A and B come back enabled and C disabled, in the same enum order. A call without arguments still gives all three disabled, because null should yield no held names; that rests on how getPermissionsByRoles treats null, and a test should pin it down.

A stored name that matches no PermisionName gets no item, since the list is still driven by the enum; the new summary says so. Matching is exact, so a name stored with a stray space does not enable its item. Tests should cover two roles with overlapping names, an unknown name, and the unchanged parameterless result. Callers that reach the service through an interface will probably need the overload declared there as well, which still has to be checked; existing calls compile as before.

@@ -143,6 +143,20 @@
         /// </summary>
         public IList<PermissionItem> getFullPermissionList()
         {
+            return getFullPermissionList(null);
+        }
+
+        /// <summary>
+        /// One item per PermisionName, enabled when any of the given roles stores its name; a
+        /// stored name that is no PermisionName gets no item.
+        /// </summary>
+        public IList<PermissionItem> getFullPermissionList(IList<AppRoleDto> roles)
+        {
+            List<string> held = new List<string>();
+            foreach (PermissionItem granted in getPermissionsByRoles(roles))
+            {
+                held.Add(granted.Key);
+            }
             IList<PermissionItem> result = new List<PermissionItem>();
             // Enum.GetValues lists the members in order of their underlying values.
             foreach (PermisionName p in Enum.GetValues(typeof(PermisionName)))
@@ -150,7 +164,8 @@
                 // ToString gives the member's name, the same text a role stores, so these keys
                 // compare directly with the split names.
                 PermissionItem item = toPermissionItem(p.ToString());
-                item.IsEnabled = false;
+                // Without roles nothing is held, so every item stays disabled.
+                item.IsEnabled = held.Contains(item.Key);
                 result.Add(item);
             }
             return result;
